The opening scene of this level always plays in full: about 11 seconds of fixed waits plus however long wcBoyTuc takes to run to checkRun. There is no way to cut it short, so a player who replays the level has to sit through it every time. I want the opening to be skippable from a UI button at any point before it finishes. A skip should leave both characters exactly as the normal ending of the opening would: icons, blends, facing and wcBoyTuc's root position. It should report completion only once, and the rest of the level should carry on from there as usual. Designers should be able to turn skipping off for this scene.

Today the opening is a single coroutine, DelayStart, run twice. On the first pass, with check at 0, it seats wcBoy and creates both icons. It waits 0.3 seconds, loads "cuoituoi" and "met", waits 3 seconds and starts wcBoyTuc running to the right with Blend 1 and the model turned to 90 degrees. Then it sets check to 1. Update polls the model's x. Once that reaches checkRun's x, it sets check to 2 and starts DelayStart again. The second pass runs the step-2 block: the Angry trigger, a chain of icon changes with waits of 1, 1.5, 1.5 and 1.5 seconds, then the root is moved to the model's x and the model is reset to its fixed local offset. After another 2 seconds it calls Uimanager.instance.OnOnCompleteStartStory() and turns the sound off.

Nothing in this flow can be interrupted. The coroutine handle is thrown away in both Start and Update, so nothing can stop it by handle, and nothing else reaches the end state. Adding up the waits, a player waits 10.8 seconds plus the running time before the level hands control over. Managerlv calls Story4.instance.Play() to carry on, and that probably only happens after the completion callback, so the whole level is gated on this scene.

I want a public SkipStart method that a UI button can call. It has to be public under that name because the button is wired to it. A bool field, allowSkip, defaulting to true, lets a designer force the full scene. SkipStart returns at once if skipping is off, a skip is already underway, or the opening has already completed. Otherwise it marks the skip, stops the running DelayStart and starts a short coroutine that builds the end state. To stop the coroutine I need its handle, so Start and the check-1 branch of Update now keep the result of StartCoroutine in a private startRoutine field. Stopping by handle leaves DelayPlay untouched. StopAllCoroutines would also stop DelayPlay, and that would be wrong if a skip ever arrived late.

I considered the simpler route of only shortening the waits, for example scaling them with a speed factor. That still makes the player watch, and the completion still arrives later. I also considered calling OnOnCompleteStartStory directly from the button. That would leave wcBoyTuc mid-run with check at 0 or 1. Update would then keep polling and, once the model crossed checkRun, restart DelayStart and report completion a second time. The end state has to be written out so that check lands on 2, which DelayPlay's first block expects.

The skip coroutine mirrors what the two passes leave behind. wcBoy ends with Blend 0.75 and the "leluoi" icon. wcBoyTuc ends with the "met" icon, Blend 1, facing 90 degrees and the Angry trigger fired. His root is moved to the model's x, and the model goes back to the local offset (0, -0.533, 0.66). The facing, Blend and Angry trigger are only applied when check is still below 2. Once check is 2, the step-2 block has already fired Angry as its first statement, and firing it again could restart the animation. Whether the animator can reach Angry straight from the idle state, without "run" ever having fired, still has to be checked in the controller. I expect it can, since "Angry" is a trigger like the others.

The root position needs care. In the normal flow the root ends at the model's x at the moment of the reset, which is at or just past checkRun's x. After a skip at check 0 the model has not moved and sits left of checkRun. Using the model's x there would leave wcBoyTuc short of the point where the story expects him. So the skip places the root at the larger of the model's x and checkRun's x. For example, with checkRun at x 5 and the model at x -2 when the button is pressed, the root goes to x 5. Check becomes 2 and completion is reported right away. Under the present code the same press does nothing, and completion comes about 7.5 seconds after the model finally reaches x 5.

The same rule makes a late skip harmless. Say the skip comes during the step-2 block and the model is at x 6. The root goes to x 6, the same place the block itself would have put it. If the block has already done its reset, the model's local x is 0 again, so its world x probably equals the root's, and the Max leaves the root where it is. The reset is therefore idempotent, and a skip during the final 2-second wait only brings the callback forward.

Icons are the awkward edge. The original waits 0.3 seconds between CreateIcon and the first Loadicon, probably because the icon needs a frame or two to set itself up. The first pass runs synchronously up to that wait inside Start, so the icons normally exist before any button press. A skip inside those 0.3 seconds would still call Loadicon too early. Two private flags track this: iconCreated is set right after the CreateIcon calls, and iconReady right after the 0.3-second wait. The skip coroutine creates the icons itself if iconCreated is false, which only happens if another script calls SkipStart before Start. It waits the same 0.3 seconds if iconReady is false. That wait is the only yield in the skip.

That wait opens a window where check could in principle be 1 while DelayStart is stopped. Update would then restart DelayStart on crossing checkRun. So the check-1 branch in Update also requires that no skip is underway. Since iconReady is false only while check is still 0, the guard is mostly belt and braces, but it costs nothing.

Double completion is the main thing to prevent. The step-2 block now sets startComplete right after it reports completion and silences the sound. The skip coroutine sets it as it reports. SkipStart refuses once that flag is set, and the skipping flag makes a second press during the skip's own wait a no-op. The callback therefore fires exactly once on every path.

Callers that exist today are unaffected. Managerlv still calls Play, which behaves the same because it still finds check at 2. TNT's check of Story4.instance is untouched. Without a button calling SkipStart, the scene plays exactly as before. The only differences on that path are the stored coroutine handle and the flags, and none of them change timing or order.

The file's header comment describes the state machine, so it gets a sentence about the skip path. Otherwise it would read as if check can only reach 2 through Update. The Play summary, which says Play only has an effect at check 2 or 4, stays true. The comment in the step-2 block saying check stays 2 for DelayPlay also still holds.

A test should pin down several things. Pressing skip at check 0 ends with check 2, the root at checkRun's x and one completion call. Pressing it during the step-2 block leaves the root where the block would have put it and still calls completion only once. Pressing twice, or after completion, does nothing. With allowSkip off, the press is ignored. Play after a skip should turn wcBoyTuc to -90 degrees and move on to check 3 as it does after the full scene.

@@ -5,6 +5,9 @@
  * DelayStart, whose step-2 block ends by reporting the opening complete. Play then runs DelayPlay,
  * which turns him around and sets step 3. Update sets step 4 four units left of checkRun and
  * reruns DelayPlay for the final outcome.
+ * A UI button may call SkipStart at any time before the opening completes; it stops DelayStart,
+ * puts both characters in the state the step-2 block leaves them in, sets step 2 and reports the
+ * opening complete once, so Play carries on as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     public Transform WC;
     public GameObject sound;
     private int check;
+    // Turn off to force the full opening even when a skip button is wired to SkipStart.
+    public bool allowSkip = true;
+    private Coroutine startRoutine;
+    private bool iconCreated;
+    private bool iconReady;
+    private bool skipping;
+    private bool startComplete;
     private void Awake()
     {
         instance = this;
@@ -28,7 +38,7 @@
     void Start()
     {
         Uimanager.instance.isChoose = false;
-        StartCoroutine(DelayStart());
+        startRoutine = StartCoroutine(DelayStart());
     }
     private IEnumerator DelayStart()
     {
@@ -39,7 +49,9 @@
             wcBoy.GetComponent<Playerlv3>().OnSitDown(false);
             wcBoy.GetComponent<Playerlv3>().CreateIcon();
             wcBoyTuc.GetComponent<Playerlv3>().CreateIcon();
+            iconCreated = true;
             yield return new WaitForSeconds(0.3f);
+            iconReady = true;
             wcBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoituoi");
             wcBoyTuc.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("met");
             yield return new WaitForSeconds(3f);
@@ -68,8 +80,63 @@
             yield return new WaitForSeconds(2f);
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
+            startComplete = true;
 
         }
+    }
+    /// <summary>
+    /// Cuts the opening short and leaves both characters where the step-2 block of DelayStart
+    /// would, then reports the opening complete. Does nothing if skipping is off, a skip is
+    /// already running, or the opening has already completed.
+    /// </summary>
+    public void SkipStart()
+    {
+        if (!allowSkip || skipping || startComplete)
+        {
+            return;
+        }
+        skipping = true;
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+        StartCoroutine(DelaySkip());
+    }
+    private IEnumerator DelaySkip()
+    {
+        Playerlv3 boy = wcBoy.GetComponent<Playerlv3>();
+        Playerlv3 boyTuc = wcBoyTuc.GetComponent<Playerlv3>();
+        if (!iconCreated)
+        {
+            boy.OnSitDown(false);
+            boy.CreateIcon();
+            boyTuc.CreateIcon();
+            iconCreated = true;
+        }
+        // Same settling time DelayStart gives the icons before the first Loadicon.
+        if (!iconReady)
+        {
+            yield return new WaitForSeconds(0.3f);
+            iconReady = true;
+        }
+        // From step 2 on, DelayStart has already fired Angry and set the run pose.
+        if (check < 2)
+        {
+            boyTuc.amin.SetTrigger("Angry");
+            boyTuc.amin.SetFloat("Blend", 1f);
+            boyTuc.amin.gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
+        }
+        boy.amin.SetFloat("Blend", 0.75f);
+        boy.icon.GetComponent<Icon>().Loadicon("leluoi");
+        boyTuc.icon.GetComponent<Icon>().Loadicon("met");
+        // A skip before the run finishes still leaves him at checkRun, never short of it.
+        float stopX = Mathf.Max(boyTuc.amin.transform.position.x, checkRun.transform.position.x);
+        wcBoyTuc.transform.position = new Vector3(stopX, wcBoyTuc.transform.position.y, wcBoyTuc.transform.position.z);
+        boyTuc.amin.transform.localPosition = new Vector3(0f,-0.533f, 0.66f);
+        check = 2;
+        startComplete = true;
+        Uimanager.instance.OnOnCompleteStartStory();
+        sound.SetActive(false);
     }
     /// <summary>
     /// Has an effect only while check is 2 or 4; otherwise DelayPlay ends at once.
@@ -124,13 +191,13 @@
     {
         // Tests the animated model's x, not the root's, since the root itself does not move during
         // the run.
-        if(check == 1)
+        if(check == 1 && !skipping)
         {
             Vector3 wcBoy = wcBoyTuc.GetComponent<Playerlv3>().amin.transform.position;
             if(wcBoy.x >= checkRun.transform.position.x)
             {
                 check = 2;
-                StartCoroutine(DelayStart());
+                startRoutine = StartCoroutine(DelayStart());
             }    
         }
         if(check == 3)
